Restoring saved formulas loses some of them without any sign. When a formula was applied to a series that is itself the result of another formula, re-applying the saved entries skips it if its entry comes before the one that creates its parent, and saved entries have no guaranteed order. An entry whose parameters contain '|' is also ignored, both when bindings are loaded and when formulas are re-applied. Chained formulas should be restored whatever the order of the entries, and such parameters should arrive intact. Existing saved entries must remain readable.

LoadFormulas and ApplyFormulas both take saved entries made of four parts: the parent series name, the formula series name, the formula name and the parameters. LoadFormulas links series that are already in the chart, while ApplyFormulas runs the named command again on the parent series. Both can lose entries that are perfectly meaningful, and neither reports it.

The first loss is in ApplyFormulas. It walks the array once and, at each entry, asks chart.Series.GetIndex for the parent name. If the answer is -1, the entry is passed over for good. That is right for a parent that no longer exists, but wrong for a parent that a later entry in the same array is about to create.

That order is quite possible, because the comment on SaveFormulas says that entries follow Hashtable enumeration order. A Hashtable makes no promise that a series comes out before the series derived from it. Whether a chained formula is restored therefore depends on hash order, which the user can neither see nor control.

Take two entries, "Sales MA|Sales MA EB|errorbar|5" followed by "Sales|Sales MA|movingaverage|3", in a chart that holds only Sales, and assume that both command names resolve. Today the first entry finds no series called Sales MA and is skipped. The second entry then creates Sales MA, and the loop ends with the error bars missing. With the two entries swapped, both commands run.

The second loss is in the parsing. Both methods call entry.Split( '|' ) and insist on a length of exactly 4. For "Sales|Sales MA|movingaverage|3|close" the split gives 5 parts, so the entry is ignored although its first three parts are clear. The parameters are the last part, so everything after the third separator can only belong to them. Splitting with a maximum of 4 parts gives "3|close" as the fourth part, and the text of the entry needs no change.

I want the parsing in one place, because the two methods must agree on what a valid entry is. A small private class, SavedFormula, holds the four parts under proper names, and its Parse method returns null when there are fewer than 4. An entry such as "Sales|Sales MA|movingaverage" has 3 parts and is still ignored. The names also spare the reader from remembering which index means what.

For the order, the obvious alternative is to make SaveFormulas write parents before their dependents. That would not help entries that are already stored, and it would make ApplyFormulas rely on every producer of the array keeping to the rule. Handling the order where the entries are consumed covers old and new data alike, so SaveFormulas keeps its output and only its comment needs to say what the order implies.

Another option is to sort the entries inside ApplyFormulas by matching parent names against formula series names. That means building a graph and deciding what to do with cycles and duplicate names. Repeated passes are simpler and ask the only question that matters, namely whether the parent is in the chart now. ApplyReady runs every entry whose parent is present at its turn and returns the ones still waiting, and ApplyFormulas calls it again as long as the waiting list has become shorter.

With the two example entries, the first pass defers the error bar entry and runs the moving average. The pending count drops from 2 to 1, so a second pass follows, finds Sales MA and runs the error bars with "5". A fully reversed chain of three formulas needs three passes. That repeated work is negligible for the number of formulas that a chart probably carries.

The loop has to end for bad input too. A single entry whose parent never appears leaves the count at 1 before and after the pass, so the loop stops and the entry is skipped as it is today. Two entries that name each other's result as parent behave the same way. An entry whose command is unknown is dropped on the first pass, which may cost one extra pass but cannot keep the loop alive. No entry is executed twice, because an entry that has run never goes back on the waiting list. This matters because an indicator command asks the registry whether the formula already exists, so running it a second time could have a different effect.

Within a pass I check the parent when the entry's turn comes, not once at the start. An entry placed after the one that creates its parent therefore still runs in the first pass. An array that is restored completely today executes its commands in the same order as before, and only entries that used to be skipped are run after the others.

There is a limit that I accept. A dependent entry finds its parent by the saved name, so the re-run command has to give the new series that same name. The present code makes the same assumption when the entries happen to be in a good order. Mapping saved names to whatever series a command creates would need knowledge of each command's result, and I would rather not add that here.

Relaxing the part count also changes how a series name containing '|' is read. "A|B|Sales MA|movingaverage|3" has 5 parts and is ignored today, whereas it will be read as parent A, formula series B and formula name "Sales MA". LoadFormulas would need series called A and B before it bound anything, and ApplyFormulas would need a command that resolves from "Sales MA", so in practice such an entry is still skipped. The format cannot express such names reliably in either case. LoadFormulas needs no passes, because it creates no series and both of its series must already exist.

Tests should pin down the example pair in both orders, a reversed chain of three, and an entry with a missing parent next to a valid one, checking that each command runs exactly once. For the parsing, they should check that "3|close" reaches both the stored binding and the executed command, that a three-part entry is ignored, and that an empty fourth part is still accepted. An empty array should run nothing. The comments on both methods and at the top of the file also have to change, since the present one states that parameters containing '|' cause their entry to be ignored.

@@ -4,7 +4,7 @@
  * formula name and a parameter string. Most lookups first prune bindings whose parent or formula
  * series is no longer in the chart's Series collection. SaveFormulas writes the bindings out as
  * strings. LoadFormulas rebuilds bindings from '|'-separated entries by series name, and
- * ApplyFormulas re-runs the named commands instead.
+ * ApplyFormulas re-runs the named commands instead, in as many passes as chained formulas need.
  */
 using System;
 using System.Collections;
@@ -60,6 +60,41 @@
                 Parameters = parameters;
             }
         }
+
+        /// <summary>
+        /// One saved entry, split into its four '|'-separated parts.
+        /// </summary>
+        private class SavedFormula
+        {
+            private const int PartCount = 4;
+
+            internal readonly string ParentName;
+            internal readonly string FormulaSeriesName;
+            internal readonly string FormulaName;
+            internal readonly string Parameters;
+
+            private SavedFormula( string[] parts )
+            {
+                ParentName = parts[ 0 ];
+                FormulaSeriesName = parts[ 1 ];
+                FormulaName = parts[ 2 ];
+                Parameters = parts[ 3 ];
+            }
+
+            /// <summary>
+            /// Returns null when the entry has fewer than four parts. Everything after the third
+            /// separator belongs to the parameters, including any further '|'.
+            /// </summary>
+            internal static SavedFormula Parse( string entry )
+            {
+                string[] parts = entry.Split( new char[] { '|' }, PartCount );
+                if ( parts.Length != PartCount )
+                {
+                    return null;
+                }
+                return new SavedFormula( parts );
+            }
+        }
         #endregion
 
         #region Internal Methods
@@ -272,10 +307,9 @@
         }
 
         /// <summary>
-        /// Each entry needs exactly four '|'-separated parts: parent name, formula series name,
-        /// formula name and parameters. Entries with any other count, or naming a series absent
-        /// from the chart, are skipped, so parameters containing '|' cause their entry to be
-        /// ignored.
+        /// Each entry needs four '|'-separated parts: parent name, formula series name, formula
+        /// name and parameters. The parameters come last and may contain '|' themselves. Entries
+        /// with fewer parts, or naming a series absent from the chart, are skipped.
         /// </summary>
         internal void LoadFormulas( string[] entries)
         {
@@ -285,14 +319,14 @@
                 foreach ( string entry in entries )
                 {
 
-                    string[] parts = entry.Split( '|' );
-                    if ( parts.Length == 4 )
-                    {
-                        int parentIndex = chart.Series.GetIndex( parts[ 0 ] );
-                        int formulaIndex = chart.Series.GetIndex( parts[ 1 ] );
+                    SavedFormula saved = SavedFormula.Parse( entry );
+                    if ( saved != null )
+                    {
+                        int parentIndex = chart.Series.GetIndex( saved.ParentName );
+                        int formulaIndex = chart.Series.GetIndex( saved.FormulaSeriesName );
                         if ( parentIndex != -1 && formulaIndex != -1 )
                         {
-                            this.AddFormula( chart.Series[ parentIndex ], chart.Series[ formulaIndex ], parts[ 2 ], parts[ 3 ] );
+                            this.AddFormula( chart.Series[ parentIndex ], chart.Series[ formulaIndex ], saved.FormulaName, saved.Parameters );
                         }
                     }
                 }
@@ -302,23 +336,60 @@
         /// The third part is resolved through CommandCollection.FindCommand(string), so it can be
         /// an enum name matched case-insensitively or a name_id form. The command then runs on the
         /// parent series with the fourth part as its parameters. The second part is not used here.
+        /// A parent may itself be created by another entry, before or after this one. Entries whose
+        /// parent never appears are skipped.
         /// </summary>
         internal void ApplyFormulas( string[] entries )
         {
             Chart chart = chartUI.a();
+            System.Collections.ArrayList pending = new System.Collections.ArrayList();
             foreach ( string entry in entries )
             {
-                string[] parts = entry.Split( '|' );
-                Command command = parts.Length == 4 ? chartUI.Commands.FindCommand( parts[ 2 ] ) : null;
-                if ( command != null && chart.Series.GetIndex( parts[ 0 ] ) != -1 )
-                {
-                    command.GetCommandDefinition().Execute( command, chart.Series[ parts[ 0 ] ], parts[ 3 ] );
-                }
-            }
+                SavedFormula saved = SavedFormula.Parse( entry );
+                if ( saved != null )
+                {
+                    pending.Add( saved );
+                }
+            }
+
+            // Each pass can create parents for the entries still waiting. A pass that leaves the
+            // list as long as it was ran nothing, so another one would not help.
+            int previousCount;
+            do
+            {
+                previousCount = pending.Count;
+                pending = this.ApplyReady( chart, pending );
+            }
+            while ( pending.Count > 0 && pending.Count < previousCount );
+        }
+
+        /// <summary>
+        /// Runs each entry whose parent series is in the chart when its turn comes, and returns the
+        /// entries still waiting for a parent. Entries naming an unknown command are dropped.
+        /// </summary>
+        private System.Collections.ArrayList ApplyReady( Chart chart, System.Collections.ArrayList pending )
+        {
+            System.Collections.ArrayList waiting = new System.Collections.ArrayList();
+            foreach ( SavedFormula saved in pending )
+            {
+                Command command = chartUI.Commands.FindCommand( saved.FormulaName );
+                if ( command == null )
+                {
+                    continue;
+                }
+                if ( chart.Series.GetIndex( saved.ParentName ) == -1 )
+                {
+                    waiting.Add( saved );
+                    continue;
+                }
+                command.GetCommandDefinition().Execute( command, chart.Series[ saved.ParentName ], saved.Parameters );
+            }
+            return waiting;
         }
         /// <summary>
         /// Emits one string per binding across all parents, filled with parent series name, formula
-        /// series name, formula name and parameters. Entries follow Hashtable enumeration order.
+        /// series name, formula name and parameters. Entries follow Hashtable enumeration order, so
+        /// one can come before the entry that creates its parent; ApplyFormulas allows for that.
         /// </summary>
         internal string[] SaveFormulas()
         {
